Far forest chunk merging has no upper bound. A large configured Far chunk size turns into very wide renderer chunks that hit the card and vertex limits and split over and over. Horizon already stops at 192. Far merged chunks should respect that same ceiling.

When chunk merging is on, RentOrCreateForestChunkBuffers widens the chunk size for the outer rings. Horizon uses Mathf.Min(192f, Mathf.Max(chunkSize, configured)), so it has a ceiling. Far only uses Mathf.Max(chunkSize, configured), and its comment says outright that it has no upper cap. Any Far setting above the normal size becomes the grid size. A large setting gives one chunk that covers a lot of ground. Every card in that area then lands in the same (size, chunkX, chunkZ) key. The split loop keeps moving to new revisions as each buffer reaches MaximumDetailedCardsPerRendererChunk, MaximumVerticesPerRendererChunk or Safe16BitTriangleLimit. The result is many split buffers that all share one oversized footprint, which hurts culling.

I want Far to follow the same rule Horizon already follows, so I am adding one named ceiling and using it in both branches. Leaving a separate literal 192f in each branch would let the two drift apart. I am not adding a new config entry, because that would mean binding it elsewhere. The existing Horizon value is the obvious limit, since Far chunks sit closer in than the Horizon ring and should not be wider than it. Mid keeps its current behaviour, since its fallback is 96.

Here are two cases under the present lines. A Far setting of 300 with a normal size below 300 gives a chunk size of 300. The fallback 128 with a normal size below 128 gives 128. Under the new lines, the setting of 300 gives 192 and the 128 case is still 128. Horizon results do not change at all, because the ceiling has the same value it replaces. One edge case: if the normal chunk size is above 192, Far now comes down to 192, which is what Horizon already does. The split-revision key and the counters are unchanged.

A test should pin three things. With Far merging enabled and a Far size above 192, a Far-ring position gets a chunk rounded to 192. A Far size of 128 still gives 128. With merging disabled, Far still uses the normal size.

@@ -433,6 +433,12 @@
         private static readonly string[] RingNames = { "Handoff", "Near", "Mid", "Far", "Horizon" };
 
         /// <summary>
+        /// Widest chunk size that Far or Horizon chunk merging may produce, whatever size is
+        /// configured for either ring.
+        /// </summary>
+        private const float MergedForestChunkSizeCeiling = 192f;
+
+        /// <summary>
         /// Per-tile record compared across rebuilds to see whether a forest tile came out the same
         /// again.
         /// </summary>
@@ -640,15 +646,17 @@
                 // listed fallback size is used.
                 if (ring == ForestRing.Horizon && _forestVeryFarChunkMergeEnabled != null && _forestVeryFarChunkMergeEnabled.Value)
                 {
-                    // Horizon chunks are at least the configured size but never above 192. For
-                    // example, a normal size of 128 with 160 configured gives 160, and 250
-                    // configured gives 192.
-                    chunkSize = Mathf.Min(192f, Mathf.Max(chunkSize, _forestVeryFarChunkSize != null ? _forestVeryFarChunkSize.Value : 160f));
+                    // Horizon chunks are at least the configured size but never above
+                    // MergedForestChunkSizeCeiling (192). For example, a normal size of 128 with
+                    // 160 configured gives 160, and 250 configured gives 192.
+                    chunkSize = Mathf.Min(MergedForestChunkSizeCeiling, Mathf.Max(chunkSize, _forestVeryFarChunkSize != null ? _forestVeryFarChunkSize.Value : 160f));
                 }
                 else if (ring == ForestRing.Far && _forestFarChunkMergeEnabled != null && _forestFarChunkMergeEnabled.Value)
                 {
-                    // Far merging has no upper cap, unlike Horizon.
-                    chunkSize = Mathf.Max(chunkSize, _forestFarChunkSize != null ? _forestFarChunkSize.Value : 128f);
+                    // Far merging shares the Horizon ceiling, so a large configured size cannot
+                    // give Far chunks wider than Horizon ones. For example, 300 configured gives
+                    // 192, while the 128 fallback stays 128 when the normal size is below it.
+                    chunkSize = Mathf.Min(MergedForestChunkSizeCeiling, Mathf.Max(chunkSize, _forestFarChunkSize != null ? _forestFarChunkSize.Value : 128f));
                 }
                 else if (ring == ForestRing.Mid)
                 {
